A message can only be reassembled if its packets arrive with nothing else between them. When a packet of another format arrives partway through, it is refused and everything collected so far is thrown away, so a short manager message landing inside a long JSON one destroys the JSON message.

Messages of different formats should be able to interleave, each completing from its own packets. A bad packet should cost only the unfinished message of its own format. Rules within a single format stay as they are, including the restart on a refused packet with sequence 0.

The builder holds one list of packets and one last packet for everything that reaches it. Append compares a new packet's Sequence with the number of packets held, whatever format those packets have. That is only right if the sender never starts a message before finishing the previous one. The Format on each packet already says which stream it belongs to, but today Append uses it only as a reason for refusal and never to tell two streams apart.

Take a JSON message with Total 3, of which packets 0 and 1 are held, and then a one-packet manager message with Sequence 0. The sequence check compares 0 with a count of 2 and fails, so the list is cleared and the manager packet is kept as a new start, while Append returns false. When JSON packet 2 follows, the count is 1, so it is refused too, and since its sequence is not 0 the list ends up empty. The JSON message is gone, and the manager message is held only in between.

A second input shows the other path. With JSON packet 0 of 3 held, a manager packet with Sequence 1 and Total 2 passes the sequence check by coincidence, because one packet is held. It then fails the format check, and the handler clears the list. The stray packet is rightly refused, but the JSON packet it has nothing to do with is dropped as well. The cause is the same: one count stands in for several independent messages.

I want one partial message per format, with every check made against the partial message that the packet belongs to. Relaxing the format check alone would not do, because the sequence check runs first and would still compare against a mixed count, and a mixed list would make Build join bytes of different messages. Leaving the checks alone and merely skipping foreign packets would save the JSON message but lose the manager one, which is no better for whoever waits for it.

The state therefore moves into a small private class that owns an ordered packet list and answers whether it is complete. It is created with its first packet, so it is never empty and its last packet always exists. The stale last packet that survives Build today, and the count check that makes up for it, are then no longer needed. The completeness rule itself stays Sequence + 1 == Total.

I find the partial message by comparing the Format of its last packet with that of the new one. A dictionary keyed by format would also work, but the number of formats in flight at once is probably tiny, and a linear search over a short list reuses the comparison the builder already makes. The cost per packet is negligible, and at most one partial message per format is ever held, so a sender that abandons messages cannot make the list grow without bound.

The harder question is what IsValidMessage and Build mean once several messages are held. I let both follow the message that took the latest packet. That is closest to today, where the last accepted packet decides completeness, and it suits a caller that appends a packet, asks whether a message is ready and then builds it. After Build the reference is cleared, so IsValidMessage reads false even though a JSON message may still be waiting for its remaining packets.

The alternative is to report any complete message, but that goes wrong after a failed Build. The present code rethrows and leaves the failing packets held. If any complete message counted, a broken JSON message would keep IsValidMessage true, and Build could throw for it again while healthy manager packets arrive. Following the latest packet avoids that without altering what happens on failure. The price is that a complete message left unbuilt stops being reported once another format takes a packet; today that packet would discard it outright, so nothing is lost by comparison.

With the first example under the new lines, JSON packets 0 and 1 sit in their own partial message. The manager packet finds none for its format, so the expected sequence is 0, it is accepted and Append returns true. IsValidMessage is true because 0 + 1 equals 1, and Build returns the manager message and removes only that one. JSON packet 2 then meets a count of 2, is accepted, and 2 + 1 equals 3 makes the JSON message ready to build.

With the second example, the manager packet with Sequence 1 finds no partial message of its format, so 1 is compared with 0 and it is refused. Nothing of its own format is held, so nothing is dropped, and JSON packet 1 is accepted afterwards. The warning for this case changes from the invalid format text to the out of sequence one. The separate format check has no work left, since a packet is only ever compared with packets of its own format, so I drop it rather than keep a condition that cannot fail.

Within one format the behaviour has to stay put. A repeated Sequence 0 while packets 0 and 1 are held is still refused with false, and it still replaces both as a new start, so a one-packet message kept that way is complete at once. The length check still skips the first packet and still refuses Sequence 3 with Total 3. A refused packet whose sequence is not 0 still leaves IsValidMessage false, because no message took it.

There is one consequence to accept. If a JSON message is abandoned halfway and a manager message follows, the manager packet no longer sweeps the JSON remains away. The next JSON packet 0 is then refused with false and kept as the new start, where today it is the manager packet that gets this treatment. The cost moves to the format that caused it, which seems right to me, though a caller that ignores ready messages after a false would notice it in a different place.

Little else should have to change. HardwareFactory creates the builder with no arguments, and that construction keeps working, as do the signatures of Append, Build and IsValidMessage. The lock keeps its role and now guards the list of partial messages and the current one. The comments that describe a single shared list become false, so they have to be rewritten along with the code, including the one explaining what a rethrow leaves held.

Tests should pin the interleaved case end to end: JSON 0 and 1 of 3, a one-packet manager message built in the middle, then JSON 2 and a Build whose data is the JSON bytes in order. They should check that IsValidMessage is false right after the manager Build, and that a stray manager packet with Sequence 1 returns false yet leaves the JSON message able to finish. A repeated JSON packet 0 should still return false and restart JSON, while a half-finished manager message beside it survives.

@@ -1,10 +1,11 @@
 /*
- * Reassembles a message from packets that arrive one at a time. Append checks each packet against
- * those already held: its sequence must equal the count held, its format must match, and its
- * sequence must stay below its total. A rejected packet drops the partial message and is kept only
- * if it has sequence 0. IsValidMessage turns true once the last held packet satisfies Sequence + 1
- * == Total. Build then joins the data of all held packets, picks the message type from the format,
- * and clears the list. One lock guards the shared list and last packet.
+ * Reassembles messages from packets that arrive one at a time. Messages of different formats may
+ * interleave, so one partial message is held per format. Append checks each packet against the
+ * partial message of its format: its sequence must equal the count held there and must stay below
+ * its total. A rejected packet drops that partial message only and is kept only if it has sequence
+ * 0. IsValidMessage and Build follow the message that took the latest packet: it is complete once
+ * its last packet satisfies Sequence + 1 == Total. Build then joins the data of its packets, picks
+ * the message type from the format, and removes it. One lock guards all partial messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,15 @@
     internal class MessageBuilder : IMessageBuilder
     {
         /// <summary>
-        /// Packets of the message being assembled, in order; index i holds the packet with Sequence
-        /// i.
-        /// </summary>
-        private readonly IList<IPacket> _packets = new List<IPacket>();
+        /// Messages being assembled, at most one per format.
+        /// </summary>
+        private readonly IList<PartialMessage> _partials = new List<PartialMessage>();
         private readonly object _packetLock = new object();
         /// <summary>
-        /// Most recently accepted packet, whose Sequence and Total decide completeness. Build
-        /// clears the list but leaves this set, so IsValidMessage depends on the Count check to
-        /// read false afterwards.
-        /// </summary>
-        private IPacket _lastPacket;
+        /// The partial message that took the latest packet. Null before the first packet, after
+        /// Build, and after a rejected packet that was not kept.
+        /// </summary>
+        private PartialMessage _current;
 
         public bool IsValidMessage
         {
@@ -37,11 +36,7 @@
             {
                 lock (_packetLock)
                 {
-                    // Complete when the last held packet is the final one: with Total 3, packets
-                    // 0, 1 and 2 give 2 + 1 == 3.
-                    return _lastPacket != null &&
-                           _packets.Count > 0 &&
-                           _lastPacket.Sequence + 1 == _lastPacket.Total;
+                    return _current != null && _current.IsComplete;
                 }
             }
         }
@@ -50,14 +45,15 @@
         {
             lock (_packetLock)
             {
-                // A rejected packet has already reset the state, and a rejected Sequence 0 packet
+                var partial = FindPartial(packet);
+
+                // A rejected packet has already reset its format, and a rejected Sequence 0 packet
                 // is kept as a new start even though false is returned. Example: holding 0 and 1,
-                // a new 0 fails the sequence check and replaces both.
-                if (!IsValidPacket(packet))
+                // a new 0 of the same format fails the sequence check and replaces both.
+                if (!IsValidPacket(partial, packet))
                     return false;
 
-                _packets.Add(packet);
-                _lastPacket = packet;
+                Hold(partial, packet);
             }
             return true;
         }
@@ -74,16 +70,16 @@
                 var data    = new List<byte>();
                 IMessage message;
 
-                foreach (var packet in _packets)
+                foreach (var packet in _current.Packets)
                 {
                     data.AddRange(packet.Data);
                 }
 
                 try
                 {
-                    // The last packet's format stands for all of them, since IsValidType keeps
-                    // every held packet on one format.
-                    switch (_lastPacket.Format)
+                    // The last packet's format stands for all of them, since a partial message
+                    // only takes packets of one format.
+                    switch (_current.LastPacket.Format)
                     {
                         case MessageFormat.Manager:
                             message = new DataManagerMessage(MessageDirection.Received, data);
@@ -93,101 +89,114 @@
                             break;
                         default:
 
-                            message = new Message(_lastPacket.Format, MessageDirection.Received, data);
+                            message = new Message(_current.LastPacket.Format, MessageDirection.Received, data);
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(LogLevel.Warning, "Invalid packets: " + _packets.Count);
+                    Logger.Log(LogLevel.Warning, "Invalid packets: " + _current.Packets.Count);
                     Logger.Log(e);
 
-                    foreach (var packet in _packets)
+                    foreach (var packet in _current.Packets)
                     {
                         Logger.Log(LogLevel.Warning, "Invalid packet: " + packet);
                     }
                     
-                    // Rethrowing skips the clear below, so the packets that failed stay held.
+                    // Rethrowing skips the removal below, so the packets that failed stay held.
                     throw;
                 }
 
-                // Clearing lets the next message start again at Sequence 0.
-                _packets.Clear();
+                // Removing it lets the next message of this format start again at Sequence 0.
+                // Partial messages of other formats stay held.
+                _partials.Remove(_current);
+                _current = null;
 
                 return message;
             }
         }
         
         /// <summary>
-        /// Checks run in the order sequence, format, length; the first failure logs and restarts.
-        /// </summary>
-        private bool IsValidPacket(IPacket packet)
-        {
-            if (!IsValidSequence(packet))
-            {
-                HandleInvalidPacket("packet out of sequence: " + packet, packet);
+        /// Checks run in the order sequence, length; the first failure logs and restarts. The
+        /// partial message is the one of the packet's format, or null if none is held.
+        /// </summary>
+        private bool IsValidPacket(PartialMessage partial, IPacket packet)
+        {
+            if (!IsValidSequence(partial, packet))
+            {
+                HandleInvalidPacket("packet out of sequence: " + packet, partial, packet);
                 return false;
             }
 
-            if (!IsValidType(packet))
-            {
-                HandleInvalidPacket("Invalid message Format: " + packet, packet);
+            if (!IsValidLength(partial, packet))
+            {
+                HandleInvalidPacket("Invalid message length: " + packet, partial, packet);
                 return false;
             }
 
-            if (!IsValidLength(packet))
-            {
-                HandleInvalidPacket("Invalid message length: " + packet, packet);
-                return false;
-            }
-
             return true;
         }
 
-        private void HandleInvalidPacket(string message, IPacket packet)
+        private PartialMessage FindPartial(IPacket packet)
+        {
+            return _partials.FirstOrDefault(partial => partial.LastPacket.Format == packet.Format);
+        }
+
+        /// <summary>
+        /// Adds the packet to the given partial message, or starts a new one if that is null, and
+        /// makes it the current one.
+        /// </summary>
+        private void Hold(PartialMessage partial, IPacket packet)
+        {
+            if (partial == null)
+            {
+                partial = new PartialMessage(packet);
+                _partials.Add(partial);
+            }
+            else
+            {
+                partial.Packets.Add(packet);
+            }
+
+            _current = partial;
+        }
+
+        private void HandleInvalidPacket(string message, PartialMessage partial, IPacket packet)
         {
             Logger.Log(LogLevel.Warning, message);
-            RestartWithPacket(packet);
-        }
-
-        /// <summary>
-        /// Any rejected packet drops the partial message. A rejected packet with Sequence 0 becomes
-        /// the first packet of a new message and becomes _lastPacket, so a one-packet message is
-        /// complete at once.
-        /// </summary>
-        private void RestartWithPacket(IPacket packet)
-        {
-            _packets.Clear();
-            _lastPacket = null;
+            RestartWithPacket(partial, packet);
+        }
+
+        /// <summary>
+        /// Any rejected packet drops the partial message of its own format; other formats are left
+        /// alone. A rejected packet with Sequence 0 becomes the first packet of a new message and
+        /// makes that the current one, so a one-packet message is complete at once.
+        /// </summary>
+        private void RestartWithPacket(PartialMessage partial, IPacket packet)
+        {
+            if (partial != null)
+                _partials.Remove(partial);
+
+            _current = null;
             if (packet.Sequence == 0)
             {
-                _packets.Add(packet); // this is the start of a new message
-                _lastPacket = packet;
+                Hold(null, packet); // this is the start of a new message
             }
         }
 
         /// <summary>
         /// Check that this packet is the next packet in the sequence and that we don't already have a packet with this sequence
         /// </summary>
-        private bool IsValidSequence(IPacket packet)
-        {
-            return packet.Sequence == _packets.Count;
-        }
-
-        private bool IsValidType(IPacket packet)
-        {
-            // The first packet sets the format, so any format is accepted for it.
-            if (!_packets.Any())
-                return true;
-
-            return packet.Format == _packets.Last().Format;
-        }
-
-        private bool IsValidLength(IPacket packet)
+        private bool IsValidSequence(PartialMessage partial, IPacket packet)
+        {
+            return packet.Sequence == (partial == null ? 0 : partial.Packets.Count);
+        }
+
+        private bool IsValidLength(PartialMessage partial, IPacket packet)
         {
             // The first packet skips the length checks, so its Total is not compared with its
             // Sequence here.
-            if (!_packets.Any())
+            if (partial == null)
                 return true;
 
             // Later packets must lie inside the announced total; e.g. Sequence 3 with Total 3 is
@@ -197,7 +206,36 @@
                 return false;
             }
 
-            return _packets.Count <= packet.Total;
+            return partial.Packets.Count <= packet.Total;
+        }
+
+        /// <summary>
+        /// The packets held so far for one message, all of one format. It is created with its first
+        /// packet, so it is never empty.
+        /// </summary>
+        private class PartialMessage
+        {
+            public PartialMessage(IPacket firstPacket)
+            {
+                Packets = new List<IPacket> { firstPacket };
+            }
+
+            /// <summary>
+            /// Packets in order; index i holds the packet with Sequence i.
+            /// </summary>
+            public IList<IPacket> Packets { get; private set; }
+
+            public IPacket LastPacket
+            {
+                get { return Packets[Packets.Count - 1]; }
+            }
+
+            public bool IsComplete
+            {
+                // Complete when the last held packet is the final one: with Total 3, packets
+                // 0, 1 and 2 give 2 + 1 == 3.
+                get { return LastPacket.Sequence + 1 == LastPacket.Total; }
+            }
         }
     }
 }
